The customer issue tests check too little of what the answers store. When two issues are closed and reopened together, only the first is read back from the service. The texts of the release, close, response and unhold answers are never compared, only their codes. A refused answer is not checked for leaving a response behind, and the return is checked only in the grid. A lost text or a skipped second issue could therefore pass. The tests should read back status and text for every issue answered, and every present check should stay in force.

The weakness is in what these tests read back after an answer is saved. The screen part drives the dialogs properly, but the stored result is sampled. After the close, only issue 7002 is fetched for its status. After the reopen, only the responses of 7002 are fetched, and only the reopen text is looked at, by its prefix. Issue 7005 is closed and reopened alongside it, yet nothing here asks the service what became of it.

That matters because acting on several ticked issues at once is exactly where such an action goes wrong. A loop that saves the current row and forgets the others is an ordinary mistake. The assertion that the grid is empty after the close helps only if the grid is loaded afresh from the service. If the screen simply removes the ticked rows, an empty grid says nothing about whether the second issue was stored as closed.

Take that fault as an example: the close saves 7002 with status "C" and leaves 7005 at "O". The present status line compares "C" with "C" for 7002 and passes. With the new lines, the check for waybill SH7006 and issue 7005 expects "C", reads "O" and fails at once, naming the two values. The fault is then reported where it happens and not left to a later symptom.

The second gap is the text. For issue 7006 the present lines compare the codes RS and UL and stop there. Suppose the response dialog sends an empty text and the service stores it. The code list is still RS, UL and the test passes. Under the new lines the stored answers read "RS: " and "UL: 放行并放货", while the expected first entry is "RS: 客户同意补税", so the comparison fails on the missing text.

I want code and text compared together, so a small reader, Answers, turns each stored response into one string of code, colon and text. Two separate lists, one for codes and one for texts, would also work, but a mismatch would then be harder to read, and every test would repeat the cast and the select. A single string per response keeps the expectation on one line and makes a swapped text visible next to its code.

For issues that already carry responses, comparing the whole list would tie the tests to the seed data. I know the complete history of 7002 from the present assertion, which expects RL, CL and UC and nothing else. I have no such statement for 7005. AssertStored therefore compares only the latest responses, as many as the caller names, and passes over older ones. If fewer responses exist than are named, the skip count is zero or negative, nothing is skipped, and the comparison fails as it should.

Comparing only the tail must not loosen anything, so the exact checks stay where they exist. The three-code comparison for 7002 remains as it is. For 7006 the whole list is still compared, now with the texts included, so a third unexpected response still fails the test. Both the status "O" for 7006 and the closed status of 7002 are still asserted as well.

The reopen needs its own treatment. Its stored text begins with the fixed prefix 撤销结案:, and the present assertion pins only that. I do not know whether anything stands between the prefix and the typed note, so I do not want to spell out the full string. Checking the start, now with the code UC in front, and then that the note 误结案 is contained somewhere catches a lost note without guessing at the punctuation. The prefix itself does not contain the note, so the second check is a real one.

After the reopen I also read the stored status of both issues and expect "O". Elsewhere in this flow the screen probably shows the same status name for both, and "O" is what the 7006 test expects once goods are released, so the value is probably right for 7005 too. The two issues go through one short loop, because the expectation is identical and a third issue would only need another pair.

The refused answers have a similar hole. Today the three calls are made in a row and the status "N" is checked once at the end. That shows the status survived, but not that the refused calls left no response. If the service wrote the response first and checked the status afterwards, a release with text "x" could be refused with 不能执行此操作 and still leave an entry, and the present test would pass. If there were no entry before, the new comparison would hold an empty list against one containing that answer, and fail.

AssertRefused takes a reading of status and answers before each call and compares both again afterwards. I prefer that to one reading around all three calls, since a failure then points at the call that caused it. It also avoids stating how many responses 7003 has to begin with. The final check against "N" stays, because comparing before with after alone would not notice an issue that started in a different status, and the refusals rest on that starting point.

Passing the service call as an action on the parameter object keeps the three refusals in one shape while each still names its own method and its own message fragment. The exception check stays as wide as it is today, any exception with the expected fragment in its message. Narrowing the type would be a separate decision about the service contract, and nothing in these lines tells me which type callers may rely on.

For the return, the grid shows transfer status "D", but a grid can show a value set locally. Reading issue 7005 through the service afterwards settles whether the return was saved. The column is taken from the bound table today, and that table probably comes from the same service query, so the same column name should be available there. The existing grid check stays, since it covers the refresh on the screen, which is a different promise.

Two assumptions remain to be confirmed when the tests first run. One is that release, close, response and unhold store the typed text without decoration, unlike the reopen; that is probably so, and if not, the expectation has to show the real stored form. The other is that the service returns responses in the order they were created, which the present code comparisons already depend on. No product code changes, and the only visible difference is that these tests become stricter.

@@ -108,6 +108,41 @@
             return m_Service.FindCustomerIssues(new CustomerServiceSearchCondition { tms_id = SystemUser.Tms_id, hawbcode = hawbcode })
                 .Rows.Cast<DataRow>().Single(r => r["issue_id"].ToString() == issue_id);
         }
+
+        private List<string> Answers(string issue_id)
+        {
+            // One "code: text" entry per stored response, in the order the service gives them, so
+            // a lost or swapped text shows up next to its code.
+            return m_Service.FindIssueResponse(issue_id).Rows.Cast<DataRow>()
+                .Select(r => r["issue_response_code"] + ": " + r["message_content"]).ToList();
+        }
+
+        /// <summary>
+        /// Checks the stored status of the issue and its latest responses, the oldest of them
+        /// first. Responses stored before those are passed over.
+        /// </summary>
+        private void AssertStored(string hawbcode, string issue_id, string status, params string[] latest)
+        {
+            Assert.Equal(status, Issue(hawbcode, issue_id)["issue_status"]);
+            List<string> answers = Answers(issue_id);
+            Assert.Equal(latest, answers.Skip(answers.Count - latest.Length));
+        }
+
+        /// <summary>
+        /// Checks that the service refuses the answer with the reason, and that the refused call
+        /// leaves the status and the responses of the issue as they were.
+        /// </summary>
+        private void AssertRefused(string reason, string hawbcode, IssueResponseParam param, Action<IssueResponseParam> answer)
+        {
+            string status = Issue(hawbcode, param.issue_id)["issue_status"].ToString();
+            List<string> answers = Answers(param.issue_id);
+
+            Exception refused = Assert.ThrowsAny<Exception>(() => answer(param));
+            Assert.Contains(reason, refused.Message);
+
+            Assert.Equal(status, Issue(hawbcode, param.issue_id)["issue_status"].ToString());
+            Assert.Equal(answers, Answers(param.issue_id));
+        }
         #endregion
 
         [Fact]
@@ -248,11 +283,13 @@
                         CsUi.Press(CsUi.Button(dlg, "btnSave"));
                         CsUi.CloseIfOpen(dlg);
                     });
-                    // Closing both ticked issues sets 7002 to "C" and takes both rows off the
-                    // list.
+                    // Closing sets both ticked issues to "C", leaves the close text on each of
+                    // them and takes both rows off the list.
                     Tool(frm, "btnClose").PerformClick();
                     Ui.Pump();
-                    Assert.Equal("C", Issue("SH7002", "7002")["issue_status"]);
+                    AssertStored("SH7002", "7002", "C", "RL: 客户已补资料", "CL: 已放货结案");
+                    // Issue 7005 was not released in this test, so only its close is compared.
+                    AssertStored("SH7006", "7005", "C", "CL: 已放货结案");
                     Assert.Equal(0, Grid(frm).Rows.Count);
 
                     // The closed issues have to be queried again before they can be ticked for
@@ -279,9 +316,20 @@
             List<string> codes = m_Service.FindIssueResponse("7002").Rows.Cast<DataRow>().Select(r => r["issue_response_code"].ToString()).ToList();
             // Each action leaves one response, in order: release (RL), close (CL), reopen (UC).
             Assert.Equal(new[] { "RL", "CL", "UC" }, codes);
-            // The reopen response does not store the typed note alone; its text starts with a
-            // fixed prefix.
-            Assert.StartsWith("撤销结案:", m_Service.FindIssueResponse("7002").Rows.Cast<DataRow>().Last()["message_content"].ToString());
+            // Both issues were closed and reopened together, so both must have been stored.
+            string[][] reopened = { new[] { "SH7002", "7002" }, new[] { "SH7006", "7005" } };
+            foreach (string[] issue in reopened)
+            {
+                Assert.Equal("O", Issue(issue[0], issue[1])["issue_status"]);
+                List<string> answers = Answers(issue[1]);
+                List<string> latest = answers.Skip(answers.Count - 2).ToList();
+                // The close stays on record in front of the reopen.
+                Assert.Equal("CL: 已放货结案", latest[0]);
+                // The reopen response does not store the typed note alone; its text starts with a
+                // fixed prefix, and the note follows somewhere after it.
+                Assert.StartsWith("UC: 撤销结案:", latest[1]);
+                Assert.Contains("误结案", latest[1]);
+            }
         }
 
         [Fact]
@@ -323,22 +371,26 @@
                 }
             });
             Assert.Equal("O", Issue("SH7003", "7006")["issue_status"]);
-            // The two answers leave the responses RS and UL, in that order.
-            Assert.Equal(new[] { "RS", "UL" }, m_Service.FindIssueResponse("7006").Rows.Cast<DataRow>().Select(r => r["issue_response_code"].ToString()));
+            // The two answers leave the responses RS and UL, in that order and each with the text
+            // of its own dialog; there are no others.
+            Assert.Equal(new[] { "RS: 客户同意补税", "UL: 放行并放货" }, Answers("7006"));
         }
 
         [Fact]
         public void Answers_RefusedInTheWrongStatusOrWithoutText()
         {
             // Issue 7003 is in status "N"; release and reopen are both refused there with the same
-            // message.
-            Exception release = Assert.ThrowsAny<Exception>(() => m_Service.ReleaseCustomerIssue(new IssueResponseParam { issue_id = "7003", message_content = "x", st_id_create = "1" }));
-            Assert.Contains("不能执行此操作", release.Message);
-            Exception reopen = Assert.ThrowsAny<Exception>(() => m_Service.UncloseCustomerIssue(new IssueResponseParam { issue_id = "7003", message_content = "x", st_id_create = "1" }));
-            Assert.Contains("不能执行此操作", reopen.Message);
+            // message. Each refusal is also checked for leaving no response behind.
+            AssertRefused("不能执行此操作", "SH7004",
+                new IssueResponseParam { issue_id = "7003", message_content = "x", st_id_create = "1" },
+                p => m_Service.ReleaseCustomerIssue(p));
+            AssertRefused("不能执行此操作", "SH7004",
+                new IssueResponseParam { issue_id = "7003", message_content = "x", st_id_create = "1" },
+                p => m_Service.UncloseCustomerIssue(p));
             // A response with empty content is refused with its own message, whatever the status.
-            Exception empty = Assert.ThrowsAny<Exception>(() => m_Service.ResponseCustomerIssue(new IssueResponseParam { issue_id = "7003", message_content = "", st_id_create = "1" }));
-            Assert.Contains("不能为空", empty.Message);
+            AssertRefused("不能为空", "SH7004",
+                new IssueResponseParam { issue_id = "7003", message_content = "", st_id_create = "1" },
+                p => m_Service.ResponseCustomerIssue(p));
             // After the three refused calls the issue still has status "N".
             Assert.Equal("N", Issue("SH7004", "7003")["issue_status"]);
         }
@@ -368,6 +420,9 @@
                     // The grid refreshes after the return, so the row shows transferstatus_code
                     // "D".
                     Assert.Equal(new[] { "D" }, Column(frm, "transferstatus_code"));
+                    // The return is stored as well, not only shown: the service gives the same
+                    // code for the issue.
+                    Assert.Equal("D", Issue("SH7006", "7005")["transferstatus_code"].ToString());
                 }
             });
         }
